The E-Vectors component treats every attractor as equally strong. The only way to make one attractor pull harder than another is to duplicate points, which is clumsy and only allows whole-number weights. Users want to give each attractor its own strength. A negative strength should push instead of pull. Leaving the strengths out must keep today's results exactly as they are.

Today the component takes a base point, a list of attractors and an optional decay power. For each attractor it forms the vector from the base point to that attractor. It then scales the vector by its length raised to minus (power + 1), so the resulting magnitude falls off as 1 / distance^power. The list of scaled vectors goes to the first output, and its largest and mean magnitudes go to Max-V and Mean-V. Nothing in this chain lets one attractor count for more than another. The only lever is distance, so a "strong" attractor has to be faked by stacking duplicate points.

I want an optional list input of strengths, one value per attractor, that multiplies each effective vector. I register it as a new parameter at index 3, after Radius, and mark it optional. No existing input index moves, and the four outputs stay exactly as they are. When nothing is connected, GetDataList leaves the list empty, and I skip the weighting entirely. Unconnected definitions therefore produce bit-for-bit the same vectors as now. I considered folding the strength into the power expression, but applying it after the decay keeps both branches (the power == 1 shortcut through SquareLength and the general Math.Pow branch) untouched. It also keeps the meaning simple: strength scales the force and does not change how the force decays.

The list length may not match the attractor count. I follow the usual Grasshopper convention and repeat the last value. The index used is Math.Min(index, strengths.Count - 1), so a single value acts as a global multiplier and a longer list simply has its extras ignored. A negative strength flips the vector so the attractor repels. Max-V and Mean-V are computed from vector lengths, so they report magnitudes and stay non-negative. A strength of zero cancels that attractor's contribution. Max-D is computed from raw distances before the weighting and is unaffected. That is correct, since it describes geometry, not force.

Take a base point at the origin and attractors at (2,0,0) and (0,4,0) with the default power of 1. The current code gives (0.5,0,0) and (0,0.25,0), with Max-V 0.5 and Mean-V 0.375. With strengths [1, 3] the new code gives (0.5,0,0) and (0,0.75,0), with Max-V 0.75 and Mean-V 0.625. With the single strength [2] both vectors double to (1,0,0) and (0,0.5,0), with Max-V 1 and Mean-V 0.75.

A test should pin down four things. With no strengths connected, the output equals the current behaviour. With a shorter list, the last value repeats. A negative strength reverses direction while Max-V stays non-negative. The weighting applies identically in both power branches. The parameter description also has to explain the repeat rule and the default of 1, because users will see that text on the input.

@@ -19,6 +19,10 @@
                 "The optional number, to the power of which the force would decay by distance. .\nSetting Number 2 means setting 'Inverse Square Low' for distance. If omitted the default value of 1 would be considered which means for example if the distance is doubled the force will be half",
                 GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddNumberParameter("Strengths", "S",
+                "Optional list of strength factors, one per attractor. If fewer values than attractors are supplied the last value is repeated. A negative value turns the attraction into repulsion. If omitted every attractor has a strength of 1",
+                GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -51,6 +55,15 @@
             var unitVectorSet = power == 1
                 ? vectorSet.Select(i => i/i.SquareLength).ToList()
                 : vectorSet.Select(i => i/Math.Pow(i.Length, power + 1)).ToList();
+
+            var strengths = new List<double>();
+            DA.GetDataList(3, strengths);
+            if (strengths.Count > 0) {
+                unitVectorSet = unitVectorSet
+                    .Select((v, index) => v*strengths[Math.Min(index, strengths.Count - 1)])
+                    .ToList();
+            }
+
             DA.SetDataList(0, unitVectorSet);
             DA.SetData(2, unitVectorSet.Max(i => i.Length));
             DA.SetData(3, unitVectorSet.Average(i => i.Length));
